When an insurance record cannot be saved, the class pops up a message box and returns false. A caller or test has no way to tell why: an existing main insurance, conflicting people returned by the procedure, or a database error.

A failure inside the main-insurance check is also wrongly reported a second time, as "main insurance exists". A conflict row with a missing name crashes the save.

Insert and Update should keep their messages and return values. They should also record why the last save ended as it did, and which people caused a conflict.

Insert and Update share one shape today. Both start with the same condition. The save goes ahead when `_InsuranceStatus == "2"`, or when `_MainInsurance == false`, or when `mainInsurance() == 0 && _MainInsurance == true`. Otherwise both call `SqlClient.ExceptionMessage(4,new byte[]{})` and return false. Inside the allowed branch each builds a stored-procedure command, runs `ExecuteReader`, and treats any returned row as a blocking conflict. It concatenates `(string)dataReader["Name"] + " " + (string)dataReader["LastName"] + "\n"`, wraps the list in the `msgInsurance` and `msgInsurance1` resource texts, and shows a message box. The only real differences between the two methods are the procedure name, the parameter list, and the state passed to `ExceptionMessage` when a `SqlException` occurs. Insert passes the fixed 60 and Update passes `ex.State`.

The first weakness is how `mainInsurance` fails. Its catch reports the exception and returns 1. A failed check therefore looks exactly like "one main insurance already exists". Take MainInsurance true and status "1", and suppose `spMainInsurance` raises a `SqlException`. The user first sees the SQL error. Then `mainInsurance() == 0` is false, so the else branch runs and also shows message 4, which claims a main insurance already exists. The second message is wrong, because the check never produced a count.

The second weakness is the cast `(string)dataReader["Name"]`. If the procedure returns a conflicting person whose Name or LastName is NULL, the value is `DBNull`. The cast throws `InvalidCastException`, which the `catch (SqlException ex)` does not catch, so the exception escapes into the form. The procedure was telling us about a conflict, and we crash while reading it.

The third weakness affects every caller. After false comes back, nothing says why. The form can only show what the class already showed. A test such as the one that builds a main record with status "1" and asserts `Insert()` is false cannot tell a refused duplicate main insurance from a database error, or from a conflict list. The conflicting names exist only inside a message box string.

I want one path that both methods use, plus a small, readable record of how the last save ended. I will add a nested `SaveOutcome` enum with the values None, Saved, MainInsuranceExists, Conflict and DatabaseError. A read-only `LastOutcome` property will expose the value. A `Conflicts` property will return the names the procedure produced, as "Name LastName" strings. It hands out a clone, so a caller cannot change the stored array. The backing fields follow the file's `_Name` convention, and the properties follow the same get-block style as the others.

I considered a sentinel for the check instead, having `mainInsurance` return -1 on failure. That keeps the int signature, but it overloads a count with an error code, and every caller would need to know the convention. The method is private and called only from this class. So I will change it to `bool mainInsurance(out int count)`. True means the count is real. False means the check failed and the error is already reported. The count is still read through `Convert.ToInt16`, so the comment about widening from Int16 stays true. The `@Count` parameter, its direction and its position are untouched, so the procedure sees exactly the same call.

The main-insurance rule moves into a `CheckMainInsurance` helper and keeps the original short-circuit. It returns true at once for status "2" or a non-main record, so `mainInsurance` runs only for a main record whose status is not "2", as the Insert summary says. A count of 0 lets the save proceed. A failed check sets `DatabaseError` and returns false without message 4. A positive count sets `MainInsuranceExists` and calls `SqlClient.ExceptionMessage(4,new byte[]{})` exactly as before.

The shared `Save` method takes the procedure name, the names and values for `MakeProcedure`, and a flag for the error state. I keep the two `ExceptionMessage` calls literally as they are, `(ex.Number, 60)` for Insert and `(ex.Number, ex.State)` for Update, and choose between them with the flag. That way the overload the compiler picks today is picked again, and the Update summary's remark about the fixed 60 stays accurate.

The reader loop collects names into a `List<string>`, which needs `System.Collections.Generic`. The old code tested `HasRows` before reading, but for the first result set a `Read` loop that collects nothing is equivalent. After the reader is disposed, a non-empty list becomes `_Conflicts`, sets `Conflict`, shows the message and returns false. An empty list sets `Saved` and returns true.

The message text must not change. The old string was each name followed by "\n", then `msgInsurance + "\n\n" + names + "\n" + msgInsurance1`. `ShowConflicts` rebuilds it the same way, appending each stored name plus "\n", so two conflicts give exactly the old layout. The caption, buttons, icon, default button and RightAlign option are carried over verbatim.

For NULL names, a `ReadName` helper returns "" for `DBNull` and otherwise keeps the `(string)` cast. A row with Name NULL and some LastName therefore becomes " LastName" in both the message and `Conflicts`, where today it throws. Non-null values behave as before.

At the start of every save, `_Conflicts` is reset to an empty array and `_LastOutcome` to None. Values from a previous call on the same instance therefore never leak into the next one. This matters because the form keeps one long-lived instance. Delete still goes through `SqlClient.DeleteMethod` and does not touch the outcome. I leave it that way and say so in the class comment, so nobody reads `LastOutcome` after a delete.

Callers keep everything they rely on. Insert and Update keep their names, parameters and bool results. The same messages appear in the same cases, except that message 4 no longer follows a failed check. `CGroupInsuranceDetail` derives from the class and only gains members. The test asserting that a main, status "1" Insert returns false still gets false. Now it can also assert `LastOutcome` is `MainInsuranceExists` when a main insurance exists. For the example with status "2", the check is skipped, the procedure runs, and no rows gives true and `Saved`.

Tests should pin down the following. A status "2" save never consults the main-insurance check. A main record with an existing main insurance gives `MainInsuranceExists`, leaves `Conflicts` empty and never runs the procedure. A conflicting save gives `Conflict` with one entry per returned row. A later successful save on the same instance resets both properties. The comments on the class header, Insert, Update and `mainInsurance` are updated to describe the outcome and the new failure handling.

@@ -3,10 +3,12 @@
  * the shared SqlClient.sqlCon connection. Fetch loads all of a person's insurance titles and their
  * detail rows into a DataSet with a relation between them. Insert and Update first apply a
  * main-insurance check through mainInsurance, then run their procedure. Any rows the procedure
- * returns are treated as a list of people that blocks the save. EditId carries the two criteria of
- * the record being updated or deleted.
+ * returns are treated as a list of people that blocks the save; their names stay available in
+ * Conflicts. LastOutcome tells why the last Insert or Update ended as it did; Delete does not set
+ * it. EditId carries the two criteria of the record being updated or deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Resources;
@@ -21,6 +23,31 @@
     public class CPersonnelInsurance
     {
         public object[] EditId = { "", "" };
+        /// <summary>
+        /// Why the last Insert or Update ended the way it did. None means no save has run yet.
+        /// </summary>
+        public enum SaveOutcome
+        {
+            None,
+            Saved,
+            MainInsuranceExists,
+            Conflict,
+            DatabaseError
+        }
+        private SaveOutcome _LastOutcome = SaveOutcome.None;
+        public SaveOutcome LastOutcome
+        {
+            get { return _LastOutcome; }
+        }
+        private string[] _Conflicts = new string[0];
+        /// <summary>
+        /// "Name LastName" of every person the last save procedure returned as a conflict. Empty
+        /// unless LastOutcome is Conflict. A copy is returned on each read.
+        /// </summary>
+        public string[] Conflicts
+        {
+            get { return (string[])_Conflicts.Clone(); }
+        }
         private string _PersonnelId;
         public string PersonnelId
         {
@@ -114,53 +141,16 @@
         /// The save runs when the status is "2", or the record is not the main insurance, or it is
         /// main and mainInsurance counts 0. Short-circuit evaluation calls mainInsurance only for a
         /// main record whose status is not "2". Example: MainInsurance true, status "1" and a count
-        /// of 1 give ExceptionMessage(4) and false, and the insert procedure never runs.
+        /// of 1 give ExceptionMessage(4), false and LastOutcome MainInsuranceExists, and the insert
+        /// procedure never runs. If the check itself fails, only its error is reported and
+        /// LastOutcome is DatabaseError.
         /// </summary>
         public bool Insert()
         {
-            SqlCommand sqlCom;
-            string nameInsurance;
-            if (_InsuranceStatus == "2" || _MainInsurance == false || (mainInsurance() == 0 && _MainInsurance == true))
-            {
-                sqlCom = new SqlCommand("", SqlClient.sqlCon);
-                try
-                {
-                    sqlCom.CommandType = CommandType.StoredProcedure;
-                    sqlCom = SqlClient.MakeProcedure(sqlCom, "spPersonnelInsuranceInsert",
-                                                     new string[7] { "@PersonnelId", "@RunDate", "@Insurance", "@InsuranceNumber", "@Number", "@Insurancestatus", "@MainInsurance" },
-                                                     new object[7] { _PersonnelId, _RunDate, _Insurance, _InsuranceNumber, _Numbers, _InsuranceStatus, _MainInsurance });
-                    // Rows returned by the procedure carry the Name and LastName of conflicting
-                    // people. Any row makes the method return false after listing them.
-                    using (SqlDataReader dataReader = sqlCom.ExecuteReader())
-                    {
-                    nameInsurance = "";
-                    if (dataReader.HasRows)
-                    {
-                        while (dataReader.Read())
-                            nameInsurance = nameInsurance + (string)dataReader["Name"] + " " + (string)dataReader["LastName"] + "\n";
-                        dataReader.Close();
-                        // The list is wrapped between the msgInsurance and msgInsurance1 resource
-                        // texts, with blank lines around it.
-                        nameInsurance = rm.GetString("msgInsurance") + "\n\n" + nameInsurance + "\n" + rm.GetString("msgInsurance1");
-                        MessageBox.Show(nameInsurance, rm.GetString("msgCaution")
-                                      , MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                        return false;
-                    }
-                    dataReader.Close();
-                    return true;
-                    }
-                }
-                catch (SqlException ex)
-                {
-                    SqlClient.ExceptionMessage(ex.Number, 60);
-                    return false;
-                }
-            }
-            else
-            {
-                SqlClient.ExceptionMessage(4,new byte[]{});
-                return false;
-            }
+            return Save("spPersonnelInsuranceInsert",
+                        new string[7] { "@PersonnelId", "@RunDate", "@Insurance", "@InsuranceNumber", "@Number", "@Insurancestatus", "@MainInsurance" },
+                        new object[7] { _PersonnelId, _RunDate, _Insurance, _InsuranceNumber, _Numbers, _InsuranceStatus, _MainInsurance },
+                        true);
         }
         /// <summary>
         /// Runs spPersonnelInsuranceDelete through its own connection string, binding the person
@@ -172,53 +162,111 @@
                                                                       new Object[3] { _PersonnelId, EditId[0], EditId[1] }, ref EditId);
         }
         /// <summary>
-        /// Uses the same check and conflict handling as Insert, but the row to change is matched by
-        /// EditId. A SqlException is reported with its own State rather than the fixed 60 that
-        /// Insert passes.
+        /// Uses the same check, conflict handling and LastOutcome reporting as Insert, but the row
+        /// to change is matched by EditId. A SqlException is reported with its own State rather
+        /// than the fixed 60 that Insert passes.
         /// </summary>
         public bool Update()
         {
+            return Save("spPersonnelInsuranceUpdate",
+                        new string[9] { "@PersonnelId", "@Insurance", "@RunDate", "@InsuranceNumber", "@Number", "@InsuranceStatus", "@MainInsurance", "@Criteria1", "@Criteria2" },
+                        new object[9] { _PersonnelId, _Insurance, _RunDate, _InsuranceNumber, _Numbers, _InsuranceStatus, _MainInsurance, EditId[0], EditId[1] },
+                        false);
+        }
+        /// <summary>
+        /// Shared body of Insert and Update: applies the main-insurance rule, runs the procedure
+        /// and turns returned rows into Conflicts. fixedErrorState chooses Insert's fixed state 60
+        /// over the exception's own State when a SqlException is reported.
+        /// </summary>
+        private bool Save(string procedureName, string[] parameterNames, object[] parameterValues, bool fixedErrorState)
+        {
             SqlCommand sqlCom;
-            string nameInsurance;
-            if (_InsuranceStatus == "2" || _MainInsurance == false || (mainInsurance() == 0 && _MainInsurance == true))
-            {
-                try
+            List<string> conflicts = new List<string>();
+
+            _Conflicts = new string[0];
+            _LastOutcome = SaveOutcome.None;
+            if (CheckMainInsurance() == false)
+                return false;
+            try
+            {
+                sqlCom = new SqlCommand("", SqlClient.sqlCon);
+                sqlCom.CommandType = CommandType.StoredProcedure;
+                sqlCom = SqlClient.MakeProcedure(sqlCom, procedureName, parameterNames, parameterValues);
+                // Rows returned by the procedure carry the Name and LastName of conflicting
+                // people. Any row makes the save return false after listing them.
+                using (SqlDataReader dataReader = sqlCom.ExecuteReader())
                 {
-                    sqlCom = new SqlCommand("", SqlClient.sqlCon);
-                    sqlCom.CommandType = CommandType.StoredProcedure;
-                    sqlCom = SqlClient.MakeProcedure(sqlCom, "spPersonnelInsuranceUpdate",
-                                                     new string[9] { "@PersonnelId", "@Insurance", "@RunDate", "@InsuranceNumber", "@Number", "@InsuranceStatus", "@MainInsurance", "@Criteria1", "@Criteria2" },
-                                                     new object[9] { _PersonnelId, _Insurance, _RunDate, _InsuranceNumber, _Numbers, _InsuranceStatus, _MainInsurance, EditId[0], EditId[1] });
-                    using (SqlDataReader dataReader = sqlCom.ExecuteReader())
-                    {
-                    nameInsurance = "";
-                    if (dataReader.HasRows)
-                    {
-                        while (dataReader.Read())
-                            nameInsurance = nameInsurance + (string)dataReader["Name"] + " " + (string)dataReader["LastName"] + "\n";
-                        dataReader.Close();
-                        nameInsurance = rm.GetString("msgInsurance") + "\n\n" + nameInsurance + "\n" + rm.GetString("msgInsurance1");
-                        MessageBox.Show(nameInsurance, rm.GetString("msgCaution")
-                                      , MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                        return false;
-                    }
-                    dataReader.Close();
-                    return true;
-                    }
+                    while (dataReader.Read())
+                        conflicts.Add(ReadName(dataReader, "Name") + " " + ReadName(dataReader, "LastName"));
                 }
-                catch (SqlException ex)
-                {
+            }
+            catch (SqlException ex)
+            {
+                if (fixedErrorState)
+                    SqlClient.ExceptionMessage(ex.Number, 60);
+                else
                     SqlClient.ExceptionMessage(ex.Number, ex.State);
-                    return false;
-                }
-            }
-            else
-            {
-                SqlClient.ExceptionMessage(4,new byte[]{});
-                return false;
-            }
-        }
-        private int mainInsurance()
+                _LastOutcome = SaveOutcome.DatabaseError;
+                return false;
+            }
+            if (conflicts.Count > 0)
+            {
+                _Conflicts = conflicts.ToArray();
+                _LastOutcome = SaveOutcome.Conflict;
+                ShowConflicts();
+                return false;
+            }
+            _LastOutcome = SaveOutcome.Saved;
+            return true;
+        }
+        /// <summary>
+        /// True when the record may be saved: status "2", not main, or main with no other main
+        /// insurance. mainInsurance runs only for a main record whose status is not "2". A failed
+        /// check is reported once by mainInsurance and does not add message 4.
+        /// </summary>
+        private bool CheckMainInsurance()
+        {
+            int count;
+
+            if (_InsuranceStatus == "2" || _MainInsurance == false)
+                return true;
+            if (mainInsurance(out count) == false)
+            {
+                _LastOutcome = SaveOutcome.DatabaseError;
+                return false;
+            }
+            if (count == 0)
+                return true;
+            _LastOutcome = SaveOutcome.MainInsuranceExists;
+            SqlClient.ExceptionMessage(4,new byte[]{});
+            return false;
+        }
+        /// <summary>
+        /// Lists the stored conflicts between the msgInsurance and msgInsurance1 resource texts,
+        /// with blank lines around the list.
+        /// </summary>
+        private void ShowConflicts()
+        {
+            string nameInsurance = "";
+            foreach (string name in _Conflicts)
+                nameInsurance = nameInsurance + name + "\n";
+            nameInsurance = rm.GetString("msgInsurance") + "\n\n" + nameInsurance + "\n" + rm.GetString("msgInsurance1");
+            MessageBox.Show(nameInsurance, rm.GetString("msgCaution")
+                          , MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+        }
+        /// <summary>
+        /// Reads a name column of a conflict row, giving "" for a NULL value.
+        /// </summary>
+        private static string ReadName(SqlDataReader dataReader, string column)
+        {
+            object value = dataReader[column];
+            return value == DBNull.Value ? "" : (string)value;
+        }
+        /// <summary>
+        /// Counts other main insurances through spMainInsurance. Returns false after reporting a
+        /// SqlException, so a failed check is never taken for an existing main insurance.
+        /// </summary>
+        private bool mainInsurance(out int count)
         {
             SqlCommand sqlCom;
             SqlParameter sqlPara;
@@ -241,12 +289,16 @@
 
                 sqlCom.ExecuteNonQuery();
                 // The output value is converted through Int16 and then widened to int.
-                return Convert.ToInt16(sqlCom.Parameters["@Count"].Value);
+                count = Convert.ToInt16(sqlCom.Parameters["@Count"].Value);
+                return true;
             }
             catch (SqlException ex)
             {
+                // count is left at 0, but the false result keeps callers from reading it as
+                // "no main insurance".
+                count = 0;
                 SqlClient.ExceptionMessage(ex.Number, ex.State);
-                return 1;
+                return false;
             }
         }
         /// <summary>
